A quick-sale button adds exactly one preset article per click. Some articles are always sold together, such as a product and its returnable container, and today that takes one button and one click per article. On a modal form the first click also closes the form.

Let a host set further codes on the button through a `_Codigos_Adicionales` text property, separated by semicolons, so that one click adds the main article and then the others in order. If any of the additional articles cannot be added, tell the user which ones. Buttons that do not set it must behave as they do now.

The click handler ends up with a single article. In the branch for ordinary codes it builds one `Articulo` from `_Codigo`, passes it to `_AddLinea`, selects the resulting line in the grid found by name, and tells the parent form through `Add_Articulo`. The only state behind that is one string field, `_cCodigo`. There is no way for a host to say that a second article belongs with the first.

That matters more here than it would for an ordinary button, because the constructor sets `DialogResult` to Cancel and the comment there explains that a click on a modal form closes it. So two buttons side by side do not solve the case of articles that go together: the first click closes the form and the second article means opening it again. The combination has to be expressed on one button.

I considered letting `_Codigo` itself carry a list. That is tempting because it needs no new member, but `_Codigo` is a single code everywhere it is used: the header says it drives the caption lookup, and the click branch passes it whole to the `Articulo` constructor. The profile form also knows this button type by name, in `frmGestionPerfil`, and probably fills `_Codigo` from saved settings. Changing what that string means would put those at risk, so a separate property that defaults to empty is safer.

A plain string with semicolons fits how the button is configured today better than a collection would. Both the main code and the new value are then simple text, which a host or a settings screen can assign in the same way. The setter turns null into an empty string, so the rest of the class never has to consider a missing value. I do not make the profile form store the new property; whether it should offer it is a separate decision that still has to be checked.

To add several articles in the same way, the body of the ordinary branch has to be callable more than once. I move it into a private method, `_AddLineaArticulo`, that takes a code and returns the line. The order inside stays the same: add, find the form, select the line if there is one, then inform the form even if there is none. The main article goes through it with `_Codigo` untouched, so a button without additional codes makes the same calls with the same arguments as before.

The additional codes are handled by a second private method that splits the text on semicolons, trims each piece and skips blank ones, so a trailing separator or a doubled one does no harm. Each code is then padded to the article field width from the dictionary. Codes are probably stored at that width in the database, so padding is the safe form for text typed by hand with spaces around the separators. If there are no additional codes the method returns at once and does not even ask for the width.

The code "$" needs its own decision. According to the header it means an empty line plus the `frmArticulosSinCodificar` dialog, so it is not an article at all. Inside the additional list I skip it, since building an `Articulo` from it would make no sense and opening a dialog in the middle of the sequence would be surprising. When "$" is the main code, the additional articles are not added either, because that path never reaches the ordinary branch. The summary on the property states both rules so that nobody has to discover them.

Next is what happens if the main article fails. The existing check after the branches sets `_ret` to false when `_oLinea` is null. I only go on to the additional codes when the main line exists, because a container without its product is worse than nothing. In that case the handling of the main failure stays exactly as it is, and the list of failed additional articles stays empty, so the user never gets two messages for one click.

If an additional article fails, the main line is already in the document and I leave it there. I also carry on with the remaining codes, since they are independent of each other. Taking lines back out would need a way to delete them, which this handler does not use, and the user can easily complete the sale by hand once told what is missing. The message therefore has to name the codes and not just say that something went wrong.

The reason for each failure comes from `_Mensaje_Error` on the document. I read it straight after the failed call and not at the end, because a later successful line may well clear or replace it. If it is blank, the entry is the bare code. All entries go into one message, one per line, shown with the same `_MessageBox` arguments that the handler uses for its other error, and the grid still receives focus afterwards.

As an example, take `_Codigo` set to "CERV" and the additional text set to "ENV; CAJA;". Under the present lines there is nowhere to put the second text, and a click calls `_AddLinea` once, for "CERV". With the new lines the click calls it three times, for "CERV", "ENV" and "CAJA", where the last two are padded, so with a width of 10 "ENV" goes out followed by seven spaces. The empty piece after the last semicolon is dropped.

If in that example the document returns null for "ENV" with the text "Artículo bloqueado", the lines for "CERV" and "CAJA" are still added and the message lists "ENV: Artículo bloqueado". If it returns null for "CERV", neither of the others is attempted and `_ret` becomes false as it does today. With the additional text left empty, the click makes one call and the new message cannot appear.

Because every article goes through the same select step, the grid ends on the last line that was added. That is the same result as clicking one button after another, so I keep it and do not jump back to the main line. Repeating a code in the list is also allowed and simply adds it again; whether the document merges equal articles is its own business.

A test can use a fake document, since `_Documento` is dynamic, and record the calls to `_AddLinea`. It should pin down a single call when the property is empty or null, the order of calls for several codes, the skipping of blanks and "$", no further calls after the main article fails, and continuation after an additional one fails with the right codes in the message. The header comment also needs to mention the additional codes, since its description of the ordinary path would otherwise be incomplete.

@@ -4,10 +4,12 @@
  * default, replaces it with the article's ABREV value looked up in the database. The click handler
  * checks the document first, then takes one of two paths: code "$" adds an empty line and opens
  * frmArticulosSinCodificar to fill it, while any other code builds an Articulo, adds it, selects
- * the new line in the form's grid and informs the parent form. If no line comes back, an error
- * message is shown, and the article grid gets focus at the end.
+ * the new line in the form's grid and informs the parent form. Once that line exists, the same is
+ * done for each code in _Codigos_Adicionales. If a line does not come back, an error message is
+ * shown, and the article grid gets focus at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace brinoria.docsven
 {
@@ -15,6 +17,7 @@
     {
         object _oDocumento;
         private string _cCodigo = string.Empty;
+        private string _cCodigosAdicionales = string.Empty;
         public brinoria.docsven.UserControls.gridArtDocVenta _GridArt;
         /// <summary>
         /// The document is typed dynamic, so members such as _Numero, _AddLinea and _MessageBox are
@@ -50,6 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Codes of further articles, separated by semicolons, that are added in order after the
+        /// article in _Codigo. Blank entries and "$" are skipped. They are not added when _Codigo
+        /// is "$" or when the main article gets no line.
+        /// </summary>
+        public string _Codigos_Adicionales
+        {
+            get { return _cCodigosAdicionales; }
+            set { _cCodigosAdicionales = value ?? string.Empty; }
+        }
+
         public btArticuloIN()
         {
             this.Text = "Venta rápida de artículos";
@@ -67,6 +81,8 @@
         {
             bool _ret = true;
             string _mensaje = "";
+            // Additional articles that got no line, each with the document's reason if it gave one.
+            List<string> _fallidos = new List<string>();
             // The checks run in this order, and each returns before any line is added.
             if (_Documento == null) return;
             if (String.IsNullOrWhiteSpace(_Documento._Numero))
@@ -109,25 +125,10 @@
                 }
                 else
                 {
-                    brinoria.articulo.Articulo _oArticulo = new brinoria.articulo.Articulo(_Codigo, "", "");
-                    _oLinea =  _Documento._AddLinea(_oArticulo); //Necesitamos la linea en tipo objeto no obveVanLin obtenida con el gestor generico.
-                    brinoria.perfiles.Forms.frmGestionPerfil _gest = (brinoria.perfiles.Forms.frmGestionPerfil)this.FindForm();
-                    if (_gest != null)
-                    {
-                        if (_oLinea != null)
-                        {
-                            // The search by name covers nested controls, and only the first match
-                            // is used.
-                            Control[] _c = _gest.Controls.Find("gridArtDocVenta", true);
-                            if (_c.Length > 0)
-                            {
-                                brinoria.docsven.UserControls.gridArtDocVenta _grid = (brinoria.docsven.UserControls.gridArtDocVenta)_c[0];
-                                _grid._Fila_Sel(_oLinea);
-                            }
-                        }
-                        // The parent form is told about the article even when no line was added.
-                        _gest.Add_Articulo("btArticuloIN_Click", _oArticulo._Codigo, false);
-                    }
+                    _oLinea = _AddLineaArticulo(_Codigo);
+                    // The additional articles only accompany the main one, so they are not tried
+                    // without it.
+                    if (Convert.ToBoolean(_oLinea != null)) _fallidos = _AddArticulosAdicionales();
                 }
                 if (Convert.ToBoolean(_oLinea ==null)) _ret = false;
             }       
@@ -139,7 +140,66 @@
                     : _Documento._Mensaje_Error);
                 _Documento._MessageBox(_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
             }
+            // Only filled when the main article was added, so it never follows the message above.
+            if (_fallidos.Count > 0)
+            {
+                _mensaje = "No se han añadido estos artículos adicionales en el documento de venta:"
+                    + Environment.NewLine + String.Join(Environment.NewLine, _fallidos.ToArray());
+                _Documento._MessageBox(_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
+            }
             if (_GridArt != null) _GridArt.Focus();
+        }
+
+        /// <summary>
+        /// Adds one article to the document, selects its line in the form's grid and informs the
+        /// parent form. Returns the new line, or null if the document added none.
+        /// </summary>
+        private dynamic _AddLineaArticulo(string _cod_articulo)
+        {
+            brinoria.articulo.Articulo _oArticulo = new brinoria.articulo.Articulo(_cod_articulo, "", "");
+            dynamic _oLinea = _Documento._AddLinea(_oArticulo); //Necesitamos la linea en tipo objeto no obveVanLin obtenida con el gestor generico.
+            brinoria.perfiles.Forms.frmGestionPerfil _gest = (brinoria.perfiles.Forms.frmGestionPerfil)this.FindForm();
+            if (_gest != null)
+            {
+                if (_oLinea != null)
+                {
+                    // The search by name covers nested controls, and only the first match is used.
+                    Control[] _c = _gest.Controls.Find("gridArtDocVenta", true);
+                    if (_c.Length > 0)
+                    {
+                        brinoria.docsven.UserControls.gridArtDocVenta _grid = (brinoria.docsven.UserControls.gridArtDocVenta)_c[0];
+                        _grid._Fila_Sel(_oLinea);
+                    }
+                }
+                // The parent form is told about the article even when no line was added.
+                _gest.Add_Articulo("btArticuloIN_Click", _oArticulo._Codigo, false);
+            }
+            return _oLinea;
+        }
+
+        /// <summary>
+        /// Adds the articles in _Codigos_Adicionales, going on to the next one when one fails.
+        /// Returns an entry for each article that got no line.
+        /// </summary>
+        private List<string> _AddArticulosAdicionales()
+        {
+            List<string> _fallidos = new List<string>();
+            if (String.IsNullOrWhiteSpace(_cCodigosAdicionales)) return _fallidos;
+            int _len_codigo = brinoria.global.EW_GLOBAL._GetLenCampo(brinoria.global.Diccionarios.KeyDiccionarioLenCampos.wn_articulo);
+            foreach (string _parte in _cCodigosAdicionales.Split(';'))
+            {
+                string _cod = _parte.Trim();
+                // "$" stands for an article without a code and needs its own dialog.
+                if (_cod == "" || _cod == "$") continue;
+                dynamic _oLinea = _AddLineaArticulo(_cod.PadRight(_len_codigo));
+                if (Convert.ToBoolean(_oLinea == null))
+                {
+                    // Read now, because the next article may change the document's error text.
+                    string _motivo = Convert.ToString(_Documento._Mensaje_Error);
+                    _fallidos.Add(String.IsNullOrWhiteSpace(_motivo) ? _cod : _cod + ": " + _motivo.Trim());
+                }
+            }
+            return _fallidos;
         }
     }
 }
